The key generation window fills in the file name obnotra_ed25519 whenever no usable name is passed to it. That name stays when the user switches the key type to RSA, so accepting the default gives an RSA key whose file name claims it is ed25519. That is misleading later, when keys are picked by file name. The prefilled default should match the selected key type and change along with it. A name the user has typed, or one suggested by the calling window, must never be replaced, and the name should stop changing once a key has been generated.

The constructor sets NameBox.Text once, from the suggestion if there is one and otherwise from the fixed literal obnotra_ed25519. The key type is only read much later, inside Gen_Click, where index 1 of TypeBox means rsa and anything else means ed25519. Nothing connects the two, so the algorithm baked into the default name is only right as long as the user never touches the type box.

Take a window opened with a null suggestion. The box shows obnotra_ed25519, the user selects index 1 and presses generate. Today GenerateAsync receives the name obnotra_ed25519 together with the type rsa. With the new behaviour the selection change turns the box into obnotra_rsa first, and GenerateAsync receives obnotra_rsa with rsa. Switching back to index 0 before generating brings obnotra_ed25519 back, so a user who only looks at the options ends up where they started.

The simplest alternative is a neutral default without any algorithm in it. That would stop the name from lying, but it would also change the default for everyone who keeps ed25519, and it would lose a useful hint. Another option is to adjust the name inside Gen_Click just before the call, but then the key would be written under a name the user never saw in the box. Updating the visible text when the selection changes keeps what is shown and what is used the same.

The delicate part is not overwriting somebody's choice. I remember the default that the window itself put in the box, and on a type change I replace the text only if it still equals that value after trimming. If the user has typed backup-key, switching to RSA leaves backup-key alone. If they cleared the box, it stays empty, because an empty text does not equal the remembered default either. Typing the default back in by hand makes it follow again, which seems harmless and even expected.

Suggestions from callers need a different rule. The connection wizard passes a name derived from host and user, and the site manager passes one derived from the site name, so neither is a statement about the algorithm. For those I do not subscribe to the selection change at all, which means the suggested text is kept even if it happens to be spelled exactly like the default. A blank or whitespace suggestion still counts as no suggestion, just as it does now.

There is also the time after generation. _result is non-null once a key has been generated, and its comment says it goes back to null when encryption fails. I use that as the stop signal: with a result present, a type change no longer touches the name. During a running generation the text may still follow the type, but the name and type are already evaluated when GenerateAsync is called, so the run in progress is unaffected. If that run fails, the box then matches the type selected for the next attempt.

The mapping from selected index to type is now needed in both the default name and Gen_Click, so I move it into one small helper and have both use it. Two copies of the index rule could drift apart and bring back exactly this mismatch. The rule itself is unchanged: index 1 gives rsa, every other index including no selection gives ed25519. I attach the handler in the constructor after InitializeComponent, so selection changes raised while the markup loads cannot reach it before the default is set, and the markup needs no change.

A test, or a manual check if the window is awkward to automate, should pin down four things. With no suggestion, index 1 yields obnotra_rsa and index 0 yields obnotra_ed25519 again. A typed name survives a type change. A passed suggestion survives it too. After a successful generation the name stays put. Keys already on disk are not renamed; the only difference a user notices is the default name offered for RSA.

@@ -25,19 +25,54 @@
     /// unencrypted key.
     /// </summary>
     private SshKeyGen.Result? _result;
+    /// <summary>
+    /// The default file name this window last put into the name box; null when the caller
+    /// suggested a name. The box follows the key type only while it still holds this value.
+    /// </summary>
+    private string? _defaultName;
 
     public KeyGenWindow(string? suggestedName = null)
     {
         InitializeComponent();
         L10n.Apply(this);
-        // A blank or whitespace suggestion falls back to the default file name.
-        NameBox.Text = string.IsNullOrWhiteSpace(suggestedName) ? "obnotra_ed25519" : suggestedName;
+        // A blank or whitespace suggestion falls back to the default file name for the selected
+        // type. Only that default follows the type box; a caller's suggestion stays as it is.
+        if (string.IsNullOrWhiteSpace(suggestedName))
+        {
+            _defaultName = DefaultNameFor(SelectedType());
+            NameBox.Text = _defaultName;
+            TypeBox.SelectionChanged += (_, _) => FollowKeyType();
+        }
+        else
+        {
+            NameBox.Text = suggestedName;
+        }
         CommentBox.Text = Environment.UserName + "@" + Environment.MachineName + " obnoTra";
         if (SshKeyGen.KeygenPath == null)
         {
             Hint.Text = L10n.T("ssh-keygen bulunamadı. Windows Ayarlar → Uygulamalar → İsteğe bağlı özellikler → 'OpenSSH İstemcisi' kurun.");
             GenBtn.IsEnabled = false;
         }
+    }
+
+    // Index 1 means RSA; any other selection, including none, gives ed25519.
+    private string SelectedType() => TypeBox.SelectedIndex == 1 ? "rsa" : "ed25519";
+
+    private static string DefaultNameFor(string type) => "obnotra_" + type;
+
+    /// <summary>
+    /// Keeps an untouched default file name in step with the selected key type.
+    /// </summary>
+    private void FollowKeyType()
+    {
+        // Once a key has been generated, the name no longer changes with the type.
+        if (_result != null)
+            return;
+        // A name the user typed is never replaced.
+        if (NameBox.Text.Trim() != _defaultName)
+            return;
+        _defaultName = DefaultNameFor(SelectedType());
+        NameBox.Text = _defaultName;
     }
 
     private async void Gen_Click(object s, RoutedEventArgs e)
@@ -53,8 +88,7 @@
         GenBtn.IsEnabled = false;
         try
         {
-            // Index 1 means RSA; any other selection, including none, gives ed25519.
-            var type = TypeBox.SelectedIndex == 1 ? "rsa" : "ed25519";
+            var type = SelectedType();
             _result = await SshKeyGen.GenerateAsync(NameBox.Text.Trim(), type, Pass1.Password,
                 CommentBox.Text.Trim(), CancellationToken.None);
             // encrypt the private key file in place; on failure no
